Grid raycasts and the damage line that follows them ignore some diagonal directions. When two or three axes share the largest span in cells, `RaycastGridCell` returns false even if the ray passes straight through occupied cells, and `CollectCellsAlongRay` adds nothing to its list. Short rays produce equal spans easily, so shots can pass through a target without effect. Both walks should cover tied spans like any other line. Rays with one clearly longest axis should keep their current results, and a ray that stays inside one voxel should still report no hit.

`RaycastGridCell` picks a driving axis by comparing the absolute spans. It has one branch for x, one for y and one for z, and each branch runs only if its span is strictly greater than both of the others. The comment above the first condition states the result: if two axes tie for the largest span, no branch runs and the method returns false. A false return means that nothing was hit, yet in this case no cell was ever tested.

The comparisons work on floored cell coordinates, so a tie does not need an exact 45 degree ray. Any ray whose start and finish voxels differ by the same largest count on two axes falls into the gap. With spans of only one, two or three cells, equal values are common. The failure therefore depends on where the ray happens to start and end inside a voxel, which makes it hard to recognise from the outside.

Take a ray that starts in voxel (2,5,2) and finishes in (6,9,2), with a chunk that is large enough not to limit the walk. The spans are (4,4,0). The x branch fails because 4 > 4 is false, the y branch fails for the same reason, and the z branch fails because 0 is not greater than 4. The method returns false even if (2,5,2) itself is occupied.

`CollectCellsAlongRay` chooses its axis with the same strict comparisons for x and y. With key (4,4,4), direction (1,0,1) and explosionRange 3, the end point is (7,4,7) and the spans are (3,0,3). Neither the x branch nor the y branch accepts them, and z is not strictly larger than x either, so no owner is collected and no damage is assigned. Mending only the first walk would produce a hit whose follow-up line can still do nothing, so both need the fix.

For the raycast I want to remove the selection of a branch altogether. The three branches do the same work: they test a cell, move the two minor axes when their error terms are positive, and always move the major axis. If the major axis also gets an error term, it needs no special treatment. That term starts at twice the span minus the span, which is the span itself and so positive. Moving subtracts twice the span, and the end of the step adds it back, so the axis moves on every step.

A tied axis has exactly the same starting value and the same increments, so it also moves on every step. That is the correct line for a diagonal, and it falls out of the arithmetic without a separate case. A single loop over the largest span, with three error terms, then covers every combination, including a tie of all three axes.

With spans (4,4,0), the new loop has `span` 4 and `doubleSpan` 8. `errorX` and `errorY` both start at 4, drop to -4 when their axis moves, and are back at 4 for the next step. `errorZ` starts at -4, gains 0 per step and never triggers. The loop tests (2,5,2), (3,6,2), (4,7,2) and (5,8,2), and reports the first one that has an owner.

Rays with a clear longest axis must not change. For the spans (6,2,0) in the existing trace comment, `errorY` still starts at -2, grows by 4 and drops by 12, so y still moves at steps 1 and 4. The new `errorX` starts at 6 and moves x on each of the six steps, just as the unconditional `hitPos.x += xSign` does today. The order in which the axes move within a step does not matter, because the next cell is tested only after all of them are updated.

The chunk cap is the one part that really depends on the axis. Today each loop compares its counter with the chunk size on its own axis. I keep that by choosing the cap from whichever axis equals `span`, with x before y and y before z. On a tie with unequal chunk sizes, this can let another tied axis run past its own size. The present loops already limit only the driving axis while the others drift, so `GetChunkData` probably tolerates such positions already; that is worth confirming.

I also read `GetCurrentChunk` once before the loop, where the raycast loops now read it on every iteration. This is only equivalent if reading a cell does not change the chunk size. That is very probably the case, since the loop only looks cells up, but it is an assumption and not something the loop itself proves.

When the start and finish share a voxel, all spans are 0. I keep the loop inside a check that `span` is positive, so this ray still returns false and does not touch the view for its chunk size. The finish voxel also remains untested, because the loop still runs exactly `span` times at most. The start point has already been pushed slightly along the ray, so testing the last voxel would extend the reach even further, and that is a separate decision.

In `CollectCellsAlongRay` I choose the smaller step and relax the comparisons on the x and y branches to greater-or-equal. A tie that involves x goes to x, and a tie between y and z goes to y. Any ray that passes both conditions by has z strictly largest, so that case needs no new rule. For spans (3,0,3) the x branch now runs, with `errorZ` starting at 6 - 3 = 3, so z advances together with x and the line starts through (4,4,4) and (5,4,5). Relaxing the comparisons would also cure the raycast, but it would leave three copies of one loop there, and their selection is what caused the gap. Folding the damage walk in the same way would also touch its budget handling, which this problem does not require.

One small effect follows from the relaxed comparison. A damage line with all spans 0 now enters the x branch instead of skipping every branch. Its step count is still 0, so it should collect nothing, as it does today. The only difference is that the view is consulted, and the view probably always exists by then, because the key comes from a successful raycast.

Tests should pin down an xy, an xz and a yz tie as well as a triple tie for both methods, with some negative directions so that the signs are covered. For the raycast, an occupied cell midway along the diagonal should come back in `key`, and an empty diagonal should still return false. A set of rays with one longest axis, including spans (6,2,0), should give the same cells as before, and a ray inside one voxel should still return false. For the damage walk, a tied line should respect `rayShots`, since such lines now consume the budget for the first time.

@@ -5,6 +5,7 @@
  * id and the view it used. CollectCellsAlongRay starts from such a cell, walks a second line and
  * hands each new owner to AddCube until the damage budget rayShots is used up. Both walks step
  * along whichever axis has the largest span, capped by the view's current chunk size on that axis.
+ * When spans tie, the cap is taken from x before y and from y before z.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,28 @@
 		var ySign = distanceY < 0 ? -1 : 1;
 		var zSign = distanceZ < 0 ? -1 : 1;
 
-		// Each branch needs a strictly largest span. If two axes tie for it, or the ray stays
-		// inside one voxel, no branch runs and the method returns false.
-		if (distanceXAbs > distanceYAbs && distanceXAbs > distanceZAbs)
+		// span is the number of steps along the driving axis. Axes that tie for it all advance on
+		// every step, so a diagonal ray is walked like any other. A ray that stays inside one
+		// voxel has span 0 and the method returns false.
+		var span = Mathf.Max(distanceXAbs, Mathf.Max(distanceYAbs, distanceZAbs));
+		var doubleSpan = span << 1;
+
+		if (span > 0)
 		{
 			// Worked trace for spans (6,2,0): errorY starts at 2*2-6 = -2, grows by 4 each step
 			// and drops by 12 whenever y moves. It turns positive at steps 1 and 4, so y advances
 			// twice over six x steps, matching the 6:2 slope.
-			var errorY = doubleDistanceYAbs - distanceXAbs;
-			var errorZ = doubleDistanceZAbs - distanceXAbs;
-			for (var a = 0; a < distanceXAbs && a < space.GetCurrentChunk().x; a++) //span must be length of x for a straight line in voxel space
+			// errorX starts at 2*6-6 = 6, drops to -6 when x moves and is back at 6 for the next
+			// step, so the driving axis advances every time.
+			var errorX = doubleDistanceXAbs - span;
+			var errorY = doubleDistanceYAbs - span;
+			var errorZ = doubleDistanceZAbs - span;
+
+			// Only the driving axis limits the walk; on a tie x goes before y and y before z.
+			var chunk = space.GetCurrentChunk();
+			var cap = distanceXAbs == span ? chunk.x : distanceYAbs == span ? chunk.y : chunk.z;
+
+			for (var a = 0; a < span && a < cap; a++)
 			{
 				// The starting voxel is tested before any step and the loop runs span times, so
 				// the floored finish voxel itself is never tested.
@@ -95,81 +108,25 @@
 					return true;
 				}
 
+				if (errorX > 0)
+				{
+					hitPos.x += xSign;
+					errorX -= doubleSpan;
+				}
 				if (errorY > 0)
 				{
 					hitPos.y += ySign;
-					errorY -= doubleDistanceXAbs;
+					errorY -= doubleSpan;
 				}
 				if (errorZ > 0)
 				{
 					hitPos.z += zSign;
-					errorZ -= doubleDistanceXAbs;
-				}
-
+					errorZ -= doubleSpan;
+				}
+
+				errorX += doubleDistanceXAbs;
 				errorY += doubleDistanceYAbs;
 				errorZ += doubleDistanceZAbs;
-				hitPos.x += xSign;
-			}
-		}
-		else if (distanceYAbs > distanceXAbs && distanceYAbs > distanceZAbs)
-		{
-			// Same stepping as the x branch with y as the driving axis; x and z drift by their
-			// error terms.
-			var errorX = doubleDistanceXAbs - distanceYAbs;
-			var errorZ = doubleDistanceZAbs - distanceYAbs;
-			for (var a = 0; a < distanceYAbs && a < space.GetCurrentChunk().y; a++)
-			{
-				var cell = space.GetChunkData(hitPos);
-				if (cell != null && cell.GetOwner() != null)
-				{
-					key = cell.GetPosition();
-					return true;
-				}
-
-				if (errorX > 0)
-				{
-					hitPos.x += xSign;
-					errorX -= doubleDistanceYAbs;
-				}
-				if (errorZ > 0)
-				{
-					hitPos.z += zSign;
-					errorZ -= doubleDistanceYAbs;
-				}
-
-				errorX += doubleDistanceXAbs;
-				errorZ += doubleDistanceZAbs;
-				hitPos.y += ySign;
-			}
-		}
-		else if (distanceZAbs > distanceXAbs && distanceZAbs > distanceYAbs)
-		{
-			// Same stepping again with z as the driving axis.
-			var errorX = doubleDistanceXAbs - distanceZAbs;
-			var errorY = doubleDistanceYAbs - distanceZAbs;
-			for (var a = 0; a < distanceZAbs && a < space.GetCurrentChunk().z; a++)
-			{
-				var cell = space.GetChunkData(hitPos);
-				if (cell != null && cell.GetOwner() != null)
-				{
-					key = cell.GetPosition();
-					return true;
-				}
-
-				if (errorX > 0)
-				{
-					hitPos.x += xSign;
-					errorX -= doubleDistanceZAbs;
-				}
-				if (errorY > 0)
-				{
-					hitPos.y += ySign;
-					errorY -= doubleDistanceZAbs;
-				}
-
-				errorX += doubleDistanceXAbs;
-				errorY += doubleDistanceYAbs;
-				hitPos.z += zSign;
 			}
 		}
 
@@ -206,7 +163,9 @@
 		// owner.
 		var count = 0;
 
-		if (distanceXAbs > distanceYAbs && distanceXAbs > distanceZAbs)
+		// A tie for the largest span goes to x before y and to y before z. The other tied axis
+		// then advances on every step through its own error term.
+		if (distanceXAbs >= distanceYAbs && distanceXAbs >= distanceZAbs)
 		{
 			var errorY = doubleDistanceYAbs - distanceXAbs;
 			var errorZ = doubleDistanceZAbs - distanceXAbs;
@@ -250,7 +209,7 @@
 				robotExplosionStart.x += xSign;
 			}
 		}
-		else if (distanceYAbs > distanceXAbs && distanceYAbs > distanceZAbs)
+		else if (distanceYAbs >= distanceXAbs && distanceYAbs >= distanceZAbs)
 		{
 			var errorX = doubleDistanceXAbs - distanceYAbs;
 			var errorZ = doubleDistanceZAbs - distanceYAbs;
